The tool can only act on every user instance at once. List prints every child instance of the parent server, and Kill ends the process of every instance whose heartbeat is alive, whoever owns it. On a shared machine, an administrator who wants to clear one user's stuck instance has to kill everyone's. I want an optional command-line argument that names an owning principal, so that List and Kill only touch that owner's instances. Without it, behaviour stays exactly as today. The usage text should describe the new option.

Today the program reads every row of sys.dm_os_child_instances into myUserInstanceList in PopulateInstanceList and then acts on the whole list. For CmdList it prints each entry. For CmdKill it calls Kill on each entry whose Heartbeat equals "alive", ignoring case. The only thing that narrows the kill is the heartbeat, so the tool is all-or-nothing per server. The query already returns owning_principal_name, and it lands in UserInstance.Owner, but nothing uses it for selection. That is the natural key for the feature.

The command line has one option, -s, which ParseCommandLine matches with StartsWith("-s", CurrentCultureIgnoreCase). The following argument is consumed as the server, and usage is printed when that argument is missing. I will add a parallel -o option that takes the next argument as the owner. It will be matched the same way, so -o and -Owner both work, and a trailing -o with nothing after it prints usage just as a trailing -s does. Because i is already past the end in that case, the loop ends the same way. The option letters do not collide, since nothing else starts with "-o".

The value goes into a new static field, myOwnerFilter, next to myParentInstance in the command-line region. It defaults to null. Null means no filtering, so every existing invocation keeps its current output and kills the same processes.

I could filter in two places: in the switch inside ExecuteCommand, or while rows are read in PopulateInstanceList. Filtering while reading is cleaner. Both commands then see one already-narrowed list, so I do not duplicate the test in the List loop and the Kill loop. The existing Count > 0 check also keeps its meaning: an empty list, whether from failed queries or from no matching owner, produces no output for either command. A small helper, MatchesOwnerFilter, holds the test. It returns true when myOwnerFilter is null. Otherwise it returns Owner.Equals(myOwnerFilter, CurrentCultureIgnoreCase), guarded against a null Owner. Case-insensitive matching follows how the file compares the command words and the heartbeat, and Windows principal names are case-insensitive anyway.

I am choosing an exact match on the full principal name, for example MACHINE\user1, not a partial or suffix match. Kill is destructive. A loose match such as "user" matching "user10" could end someone else's instance. An exact match is predictable, and List shows the exact owner strings, so the user can copy the name from there before running Kill.

The comment above the read loop says rows are appended as they are read. It needs to say that only rows that pass the owner filter are appended, though partial results on a mid-read failure still stay. The file header says the program reads the child instance rows into a list and then prints or kills every alive row, which becomes incomplete. I will reword it to mention that only one owner's rows are kept when an owner is given. PrintUsage must show the option in the synopsis line, next to the existing "[-s[erver] <server>]". It also needs a default line in the same style as "default server = '.\\SQLEXPRESS'". The Kill description should say it kills live user instances of the given owner when one is given.

Some examples. With arguments "List" on a server with instances owned by MACHINE\user1 and MACHINE\user2, both rows print today and both still print, because myOwnerFilter stays null. With "-o machine\USER1 Kill", the current parser reaches "-o", matches neither -s, List nor Kill, prints usage, sets CmdNone and returns, so nothing happens. Under the new parser, myOwnerFilter becomes "machine\USER1" and myCommand becomes CmdKill. Only the MACHINE\user1 row enters the list, and it is killed if its heartbeat is alive, while MACHINE\user2's process is left running.

Edge cases. With "-o user3 List", where no instance has that owner, the list is empty and nothing prints, the same as an empty server today. I am deliberately not adding a message here, because the same empty list also results from a failed query, which has already been reported. An empty owner argument ("") matches no principal name, so nothing is listed or killed. That is the safe outcome. With "-o MACHINE\user1" and no command word, the command stays CmdNone, so Main makes no connection, consistent with the comment about -s alone. Order does not matter: "-s .\\SQL2 -o X List" and "List -o X -s .\\SQL2" set the same state, because each branch advances i independently. An unrecognised argument after -o still resets the command to CmdNone. If owning_principal_name were NULL, GetString would already throw before the filter runs, so the filter's null guard only protects against a UserInstance with an unset Owner. That is probably never produced here, but it is cheap insurance.

Nothing else about the connection, the queries or the heartbeat check changes. The SQL text and column ordinals stay as they are, because filtering happens client-side on data already fetched. I prefer that to adding a WHERE clause with a parameter, which would mean touching a query that the ordinal constants are tied to.

A test should pin down several things. Without -o, both commands act on all rows as before. With -o, matching ignores case but otherwise needs the full name, so "user1" does not match "MACHINE\user1". A trailing -o prints usage and leaves the filter unset. Kill with a filter never calls Process.Kill for a non-matching owner's process ID, even when that instance's heartbeat is alive.

@@ -1,7 +1,8 @@
 /*
- * Parses the command line into a target server and a command, then opens one connection to that
- * server with Windows authentication. It reads the child instance rows into a list of UserInstance
- * objects, then either prints each row or ends the process of every row whose heartbeat is alive.
+ * Parses the command line into a target server, an optional owner and a command, then opens one
+ * connection to that server with Windows authentication. It reads the child instance rows into a
+ * list of UserInstance objects, keeping only the rows of that owner when one is given, then either
+ * prints each row or ends the process of every row whose heartbeat is alive.
  * The connection and the list are static fields shared by the steps, so ExecuteCommand must
  * connect before PopulateInstanceList runs. The connection is always closed afterwards in a
  * finally block.
@@ -22,6 +23,13 @@
         /// follows a -s option.
         /// </summary>
         private static string myParentInstance = ".\\SQLEXPRESS";
+
+        /// <summary>
+        /// Optional owner filter, set by the argument that follows a -o option. When set, only user
+        /// instances whose owning principal name equals it, without regard to case, are listed or
+        /// killed. Null means every instance is handled.
+        /// </summary>
+        private static string myOwnerFilter = null;
 
         #endregion
 
@@ -201,8 +209,8 @@
                 {
                     using (SqlDataReader sqlReader = sqlCommand.ExecuteReader())
                     {
-                        // Rows are appended as they are read; if reading fails partway, the rows
-                        // already added stay in the list.
+                        // Rows that pass the owner filter are appended as they are read; if
+                        // reading fails partway, the rows already added stay in the list.
                         while (sqlReader.Read())
                         {
                             UserInstance userInstance = new UserInstance();
@@ -211,7 +219,10 @@
                             userInstance.ProcessID = sqlReader.GetInt32(OS_PROCESS_ID);
                             userInstance.Heartbeat = sqlReader.GetString(HEART_BEAT);
 
-                            myUserInstanceList.Add(userInstance);
+                            if (MatchesOwnerFilter(userInstance))
+                            {
+                                myUserInstanceList.Add(userInstance);
+                            }
                         }
                     }
                 }
@@ -220,6 +231,20 @@
             {
                 ReportError("Failed to execute User Instance Query", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when no owner filter is set, or when the instance's owner equals the filter
+        /// without regard to case.
+        /// </summary>
+        private static bool MatchesOwnerFilter(UserInstance userInstance)
+        {
+            if (myOwnerFilter == null)
+            {
+                return true;
+            }
+            return userInstance.Owner != null &&
+                userInstance.Owner.Equals(myOwnerFilter, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private static bool ConnectToParentInstance()
@@ -274,6 +299,21 @@
                         PrintUsage();
                     }
                 }
+                else if (opt.StartsWith("-o",
+                    StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // owner filter, taken from the next argument like the server name
+                    i++;
+                    if (i < args.Length)
+                    {
+                        myOwnerFilter = args[i];
+                        i++;
+                    }
+                    else
+                    {
+                        PrintUsage();
+                    }
+                }
                 else if (opt.Equals("List", StringComparison.CurrentCultureIgnoreCase))
                 {
                     myCommand = RanuCommand.CmdList;
@@ -297,12 +337,13 @@
 
         private static void PrintUsage()
         {
-            Console.WriteLine("RANUManager.exe [-s[erver] <server>] cmd");
+            Console.WriteLine("RANUManager.exe [-s[erver] <server>] [-o[wner] <owner>] cmd");
             Console.WriteLine("default server = '.\\SQLEXPRESS'");
+            Console.WriteLine("default owner = all owners");
             Console.WriteLine();
             Console.WriteLine("Commands : ");
             Console.WriteLine("List - lists all the user instances currently running with their heartbeat");
-            Console.WriteLine("Kill - kills all live user instances");
+            Console.WriteLine("Kill - kills all live user instances (only those of <owner>, if given)");
         }
     }
 }
